The model tile loader asks for a session ID once and then sends that same ID with every tile request for as long as the loader exists. An application that stays open for hours therefore never picks up a newer session. Let whoever creates a loader give an optional time limit, after which the loader obtains a fresh session ID. A limit that is zero or negative should be rejected. Renewal must not hold up other tile requests, and a failed renewal must not break tile loading while an earlier ID is known. Without a limit, everything behaves as it does today.

The session ID lives in two fields, sessionId and sessionFetched. EnsureSessionInitializedAsync asks the generations store for a version when sessionFetched is false, stores the answer, and sets sessionFetched from sessionId.HasValue. Once a value has arrived the flag is true, and nothing in that method sets it back. Every later tile request skips the whole block and passes the same number to the data provider.

That suits a short run, but it ties the session to the lifetime of the loader. The map's tile client keeps one loader in a readonly field and disposes it along with itself, so an application that shows a map all day probably uses the ID from its first tile until it closes. The store presumably hands out a newer version when the tile data moves on; how often that happens, and how long an old one stays valid, still has to be checked with the service.

Because I don't know that interval, I don't want to choose one in this class. A hard-coded limit would change the number and timing of requests for every existing caller. An optional constructor argument leaves the decision to whoever knows the service, and null means what happens now: the first ID is kept indefinitely. The tile client passes two arguments, a retriever and a pattern, and that call compiles unchanged and gets the unlimited behaviour.

The limit goes only on the constructor that takes a DataRetriever. The other one is marked obsolete and points people to this one, so giving it a new option would work against its own message. Loaders built that way leave the lifetime field null and keep their first session.

The state needs a different shape before it can be replaced while in use. Today sessionId is a nullable int read outside the semaphore, which is tolerable when it is written once with a value and then left alone. With renewal, one thread writes while others read, and a nullable int is two pieces of data, with an age now to go with them. I put the ID and its age into one small immutable object, SessionState, held in a volatile field. A reader takes one reference and sees a matching pair.

For the age I use Stopwatch rather than DateTime.UtcNow. A device clock can jump when it synchronises, and a jump backwards could keep an expired session alive for a long time. Stopwatch only measures elapsed time, and starting it in the SessionState constructor means no timestamp has to be passed around. The cost is one using directive for System.Diagnostics.

The method that ensured a session now returns the ID, as GetSessionIdAsync. LoadTileResponseAsync keeps it in a local and passes that to the provider instead of going back to a field. Each request then uses the ID it was given, even if another request replaces the session a moment later. When there is no generations store the local stays 0, which is the value GetValueOrDefault yields today for a null sessionId.

Waiting deserves some care. With no session at all, callers have to queue on the semaphore, as they do now, since there is nothing useful to send. Once a session exists but is past its limit, queueing would make every visible tile stall behind one renewal. So the wait uses Timeout.Infinite in the first case and zero in the second. The caller that gets the semaphore renews, and anyone else who finds it taken goes on with the ID already known. The freshness check is repeated under the semaphore, so a caller that arrives just after a renewal doesn't start another.

Failure is the other half. On the first fetch an exception from GetVersionAsync reaches the tile caller, and a null answer leaves no session, so the request goes out with 0 and the next one asks again. Both stay as they are. On a renewal there is an earlier ID that worked until now, and losing tiles because a refresh failed would be worse than not refreshing. RequestSessionAsync therefore catches the exception only when a previous session exists, and treats a null answer the same way: the previous ID is carried on.

When the old ID is carried on it gets a new SessionState, so its age starts again from zero. If the old object were kept, every tile request during an outage would find it expired and try another renewal, one after the other. Restarting the age means one attempt per lifetime. The price is that a failed renewal can leave an old ID in use for a further full period. A separate, shorter retry interval would narrow that, but it is one more number to choose without evidence.

Cancellation must not be mistaken for failure. The exception filter also requires that the caller's token is not cancelled, so a cancelled tile request that happened to be renewing still ends as cancelled. The assignment to the session field is then never reached, the old state stays expired, and the next request tries again. A timeout raised inside the store, with the caller's token untouched, counts as a failed renewal and falls back to the earlier ID.

Take a loader whose store answers 9 at first and 12 later. Today a tile requested at the start sends 9, and one requested 45 minutes later also sends 9. With a limit of 30 minutes, the first sends 9, the request at 45 minutes finds an age above the limit, asks again and sends 12. If that second call throws instead, the tile goes out with 9, and the next attempt comes no sooner than minute 75. With no limit given, both tiles send 9, as now.

A zero or negative limit makes no sense, because every session would be expired on arrival and each tile would cost an extra round trip. The constructor throws ArgumentOutOfRangeException for it. The comparison with TimeSpan.Zero is false for null, so leaving the argument out passes. If the provider isn't a DataRetriever2, no store is set there and the limit has no effect, which I state in the parameter's documentation.

Tests should pin down that without a limit the store is asked once across many tiles, and that with a short limit the second ID reaches the provider after it passes. They should hold a renewal open and check that a concurrent tile completes with the earlier ID. They should also cover a renewal that throws, one that returns null, one that is cancelled, and a first fetch that throws, which must still surface. The lifetime check needs cases for zero, a negative value and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Geospatial;
@@ -30,14 +31,15 @@
     private readonly TileDataProvider dataProvider = null;
 
     /// <summary>
-    /// <para>An int containing the session ID.</para>
-    /// </summary>
-    private int? sessionId = null;
-
-    /// <summary>
-    /// <para>Whether the session ID has been fetched yet.</para>
-    /// </summary>
-    private bool sessionFetched = false;
+    /// <para>How long a session ID is used before a fresh one is requested, or null to keep the first one indefinitely.</para>
+    /// </summary>
+    private readonly TimeSpan? sessionLifetime = null;
+
+    /// <summary>
+    /// <para>The latest session, or null while none has been obtained.</para>
+    /// <para>Always replaced as a whole, so that it can be read without holding the lock.</para>
+    /// </summary>
+    private volatile SessionState session = null;
 
     /// <summary>
     /// <para>A <code><see cref="SemaphoreSlim"/></code> instance for locking between threads.</para>
@@ -54,13 +56,27 @@
     /// </summary>
     /// <param name="provider">A <code><see cref="DataRetriever"/></code> instance used for requests.</param>
     /// <param name="entityType">A string containing the entity type for use when building requests.</param>
-    public ModelTileLoader(DataRetriever provider, string entityType = "3dv3")
-    {
+    /// <param name="sessionLifetime">
+    /// <para>How long a session ID is used before a fresh one is requested. Must be positive.</para>
+    /// <para>By default the first session ID is kept for the lifetime of this instance.</para>
+    /// <para>Has no effect if <paramref name="provider"/> does not supply session IDs.</para>
+    /// </param>
+    public ModelTileLoader(
+        DataRetriever provider,
+        string entityType = "3dv3",
+        TimeSpan? sessionLifetime = null)
+    {
+        if (sessionLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sessionLifetime));
+        }
+
         if (provider is DataRetriever2 retriever)
         {
             this.generations = retriever.GetGenerations();
         }
 
+        this.sessionLifetime = sessionLifetime;
         this.dataProvider = new TileDataLoader(
             provider,
             entityType);
@@ -116,15 +132,17 @@
         TileId tileId,
         CancellationToken token = default)
     {
+        var sessionId = 0;
+
         if (!(this.generations is null))
         {
-            await this.EnsureSessionInitializedAsync(token).ConfigureAwait(continueOnCapturedContext: false);
+            sessionId = await this.GetSessionIdAsync(token).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         var response = await this.dataProvider.GetTileResponseAsync(
             tileId,
             IndexRotator.NextIndex(),
-            this.sessionId.GetValueOrDefault(),
+            sessionId,
             token).ConfigureAwait(continueOnCapturedContext: false);
 
         return response;
@@ -153,33 +171,45 @@
     }
 
     /// <summary>
-    /// <para>Ensure a session ID is available for use in future requests.</para>
+    /// <para>Gets the session ID to use for a request, obtaining one if there is none or if the lifetime has passed.</para>
+    /// <para>While one caller renews an expired session, other callers continue with the previous session ID.</para>
     /// </summary>
     /// <param name="token">
     /// <para>A <code><see cref="CancellationToken"/></code> providing a signal that the operation has been canceled.</para>
     /// <para>The default token has no effect on the operation.</para>
     /// </param>
-    /// <returns>A <code><see cref="Task"/></code> with nothing to return.</returns>
-    private async Task EnsureSessionInitializedAsync(
+    /// <returns>A <code><see cref="Task"/></code> containing the session ID, or zero if none could be obtained.</returns>
+    private async Task<int> GetSessionIdAsync(
         CancellationToken token = default)
     {
-        if (!this.sessionFetched)
-        {
-            await this.semaphore.WaitAsync(token).ConfigureAwait(continueOnCapturedContext: false);
+        var current = this.session;
+
+        if (!this.IsFresh(current))
+        {
+            // Without any session there is nothing to send yet, so wait. Otherwise only renew if nobody else is doing so.
+            var timeout = current is null ? Timeout.Infinite : 0;
+
+            if (!await this.semaphore.WaitAsync(timeout, token).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                return current.Id;
+            }
 
             try
             {
-                if (!this.sessionFetched)
+                current = this.session;
+
+                if (!this.IsFresh(current))
                 {
                     var requestAttributes = new OrderedDictionary
                     {
                         [GenerationsKey] = this.dataProvider.GetApiVersion(),
                     };
 
-                    this.sessionId = await this.generations.GetVersionAsync(
+                    current = await this.RequestSessionAsync(
                         new ServiceRequest(GenerationsEndpoint, requestAttributes),
+                        current,
                         token).ConfigureAwait(continueOnCapturedContext: false);
-                    this.sessionFetched = this.sessionId.HasValue;
+                    this.session = current;
                 }
             }
             finally
@@ -187,6 +217,49 @@
                 this.semaphore.Release();
             }
         }
+
+        return current?.Id ?? 0;
+    }
+
+    /// <summary>
+    /// <para>Requests a session, falling back to the previous session ID if a renewal fails.</para>
+    /// </summary>
+    /// <param name="request">The request to send.</param>
+    /// <param name="previous">The session being renewed, or null if there is none.</param>
+    /// <param name="token">A <code><see cref="CancellationToken"/></code> providing a signal that the operation has been canceled.</param>
+    /// <returns>A <code><see cref="Task"/></code> containing the session to use from now on, or null if there is none.</returns>
+    private async Task<SessionState> RequestSessionAsync(
+        ServiceRequest request,
+        SessionState previous,
+        CancellationToken token)
+    {
+        int? version = null;
+
+        try
+        {
+            version = await this.generations.GetVersionAsync(
+                request,
+                token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception) when (!(previous is null) && !token.IsCancellationRequested)
+        {
+            // The previous session ID is kept for another lifetime, so that an outage does not cause a renewal per tile.
+        }
+
+        var id = version ?? previous?.Id;
+
+        return id.HasValue ? new SessionState(id.Value) : null;
+    }
+
+    /// <summary>
+    /// <para>Whether a session exists and is still within its lifetime.</para>
+    /// </summary>
+    /// <param name="state">The session to check, or null.</param>
+    /// <returns>True if the session can be used without renewing it.</returns>
+    private bool IsFresh(SessionState state)
+    {
+        return !(state is null)
+            && (this.sessionLifetime is null || state.Age < this.sessionLifetime);
     }
 
     /// <summary>
@@ -200,4 +273,21 @@
             this.alreadyDisposed = true;
         }
     }
+
+    /// <summary>
+    /// <para>A session ID together with the time that has passed since it was taken into use.</para>
+    /// </summary>
+    private sealed class SessionState
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        public SessionState(int id)
+        {
+            this.Id = id;
+        }
+
+        public int Id { get; }
+
+        public TimeSpan Age => this.stopwatch.Elapsed;
+    }
 }
